The component has inspector fields for trying out a launch inside the Unity editor: a checkbox, a test URL and a QR code URL. None of them has any effect. Startup reads only the real process arguments and Application.absoluteURL, so a launch link, an auto test or a QR code link needs a built player to be tried. With the checkbox ticked in the editor, a filled test value should go through the same startup path as a real one, and a setup that cannot work should be pointed out. Builds must behave as before.

The inspector block headed "LMS Debugger" promises something the component does not do. It offers `_runEditorTest`, `_testURL` and `_qrCodeURL`, and its header tells people to tick the box before play mode and fill out only one field. But both Check methods take their list straight from `System.Environment.GetCommandLineArgs()`, and `CheckForQRCodeLink` looks only at `Application.absoluteURL`. A developer can follow the header to the letter and see no difference.

The gap matters because neither real source is easy to feed in the editor. The process arguments there are the ones the editor itself was started with, and `Application.absoluteURL` is normally empty in play mode. So the three startup paths, the LMS link, the auto test and the QR code link, can only be exercised with a player launched from outside, which is slow for checking a small change in the flow.

Take an example. The box is ticked and `_testURL` holds " runtest-basic" with a stray leading space. Today `CheckForAutoTestParams` fetches something like the editor's path, "-projectPath" and a project folder, and the test value is never among them. With the new behaviour the launch parameters are a one-element array holding "runtest-basic", which begins with `AutoTestPrefix`, so the auto test check finds it and the matching Run method has an argument to pass on. The LMS check sees the same single value and finds nothing in it, which is right.

The second example is the QR code. With `_testURL` empty and `_qrCodeURL` set to "qr-sample", the present condition tests an empty `Application.absoluteURL` and does nothing. Afterwards the link under test is "qr-sample", the log reads "[Deeplink] QR Code Link: qr-sample", and that string goes to `OnDeepLinkActivated`, the same handler that later activations reach. It still happens after the await in `Awake`, so the state holder exists by then, just as it does for a real link.

I want to swap the inputs and leave the flow alone. The tempting alternative is to have `Awake` call `RunLMSAutoStart` or `RunAutoTestMode` directly when the box is ticked. That would skip the Check methods, which are part of what one wants to try, and it could start the flow twice, since some other component probably calls Check and then Run itself. Replacing only where the values come from keeps that order intact and needs nothing from callers.

I also prefer having the test value stand in for the process arguments over appending it to them. The LMS check stores the first match, as its summary says, so an editor that happens to be started with a matching argument would hide an appended test value. A one-element array leaves no doubt about what is being tried. The summary on `CheckForLMSAutoStartParams` speaks of process arguments, so it has to say launch parameters and mention the editor case.

The switch must have no effect in a player. Serialized values are saved with the scene or prefab, so a ticked box can easily end up in a build. I therefore tie everything to `Application.isEditor` together with `_runEditorTest`. A preprocessor block would work as well, but it would split small methods into two variants, and the code compiled for players would no longer be the code compiled while developing. A runtime condition is enough for two strings.

The header says to fill out only one field, yet nothing stops someone from filling both. I need a fixed rule, so the launch parameter wins and the test QR code link is ignored, in which case `CheckForQRCodeLink` falls back to `Application.absoluteURL`. Running both would start two flows at once, which the header clearly does not intend. Ignoring one silently would recreate the puzzle we have now, so `Awake` warns about it once.

Two other setups deserve a warning for the same reason. If the box is ticked and both fields are blank, nothing can be tried. If `_testURL` is "smoke", it begins with neither `LMSPrefix` nor `AutoTestPrefix`, so no check can match it. The comparison in the warning ignores case, like the LMS check's own test. I do this in `Awake` and not in `OnValidate`, because the latter runs while someone is still typing and would complain about every half-finished value.

Blank handling uses `IsNullOrWhiteSpace` for the test fields, and both values are trimmed before use, because pasted links often carry a space and a leading one would defeat a prefix test. The real sources get no such treatment: process arguments are returned as they come, and `Application.absoluteURL` keeps its null or empty condition.

One difference will be noticed. Any scene or prefab where the box is already ticked and a field is filled has been harmless so far, and it will begin to act in editor play mode. That is what the header has been announcing, so I consider it correct, but whoever keeps such a scene should know. With the box unticked, the parameters and the startup link come from the same places as today. The file comment, the comment above the await and the tooltips should describe the new behaviour, so that nobody has to read the code to learn which field does what.

A test should pin down the choice of input. In the editor with the box ticked, " runtest-basic" should make `CheckForAutoTestParams` return true and `CheckForLMSAutoStartParams` return false. With the box unticked, the same field content should change neither result. With both fields filled, the QR code value must not reach the handler, and one warning should be logged. A play mode test can set the private serialized fields through a serialized object before the component wakes. The player side rests on `Application.isEditor` being false there, so one launch of a build with the box left ticked is a sensible manual check.

@@ -5,6 +5,8 @@
  * holder singleton, subscribes to Application.deepLinkActivated and replays
  * Application.absoluteURL. Each Check method must run before its matching Run method, because the
  * Check method stores the argument that Run passes on. OnDestroy removes the subscriptions.
+ * In the editor, the test fields in the inspector can stand in for the process arguments or for
+ * Application.absoluteURL; players always use the real values.
  */
 using System;
 using Synergy.SynergyAppState;
@@ -32,16 +34,24 @@
         private string _autoTestLaunchURL;
         
         [Header("LMS Debugger - Use checkmark before play mode - Fill out only one")]
+        [Tooltip("Uses the filled out field below at startup. Has no effect outside the editor.")]
         [SerializeField] private bool _runEditorTest;
+        [Tooltip("LMS link or auto test argument, used in place of the process arguments.")]
         [SerializeField] private string _testURL;
+        [Tooltip("Used in place of the link the app was opened with. Ignored if the test URL is set.")]
         [SerializeField] private string _qrCodeURL;
 #pragma warning restore 0414
+
+        private bool IsEditorTest => Application.isEditor && _runEditorTest;
+        private bool HasTestLaunchParam => IsEditorTest && !string.IsNullOrWhiteSpace(_testURL);
+        private bool HasTestQRCodeLink => IsEditorTest && !string.IsNullOrWhiteSpace(_qrCodeURL);
 
         private async void Awake()
         {
             _cmdLineManager = GetComponent<CMDLineParamManager>();
             _cmdLineManager.SetPrefix(LMSPrefix, AutoTestPrefix);
-            // Because of this await, the event subscription and the absoluteURL replay happen only
+            WarnAboutEditorTestSetup();
+            // Because of this await, the event subscription and the startup link replay happen only
             // once the DeepLinkStateHolder singleton exists.
             _deepLinkState = await SynergyStateManager.GetSingletonAsync<DeepLinkStateHolder>(this);
             Application.deepLinkActivated += OnDeepLinkActivated;
@@ -49,25 +59,60 @@
             CheckForQRCodeLink();
         }
 
+        /// <summary>
+        /// Points out editor test settings that cannot work or that are partly ignored.
+        /// </summary>
+        private void WarnAboutEditorTestSetup()
+        {
+            if (!IsEditorTest)
+            {
+                return;
+            }
+
+            if (!HasTestLaunchParam)
+            {
+                if (!HasTestQRCodeLink)
+                {
+                    Debug.LogWarning("[Training Launcher] Editor test is on, but no test field is filled out");
+                }
+                return;
+            }
+
+            if (HasTestQRCodeLink)
+            {
+                Debug.LogWarning("[Training Launcher] Both test fields are filled out, ignoring the QR code URL");
+            }
+
+            string testParam = _testURL.Trim();
+            if (!testParam.StartsWith(LMSPrefix, StringComparison.OrdinalIgnoreCase)
+                && !testParam.StartsWith(AutoTestPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning($"[Training Launcher] Test URL has no known prefix: {testParam}");
+            }
+        }
+
         private void CheckForQRCodeLink()
         {
-            // Sends a URL already held by Application through the same handler as later
-            // activations; a null or empty value means there is nothing to process.
-            if (!string.IsNullOrEmpty(Application.absoluteURL))
+            // Sends a URL already held by Application, or the editor test link, through the same
+            // handler as later activations; a null or empty value means there is nothing to process.
+            bool useTestLink = HasTestQRCodeLink && !HasTestLaunchParam;
+            string link = useTestLink ? _qrCodeURL.Trim() : Application.absoluteURL;
+            if (!string.IsNullOrEmpty(link))
             {
-                Debug.Log($"[Deeplink] QR Code Link: {Application.absoluteURL}");
-                OnDeepLinkActivated(Application.absoluteURL);
+                Debug.Log($"[Deeplink] QR Code Link: {link}");
+                OnDeepLinkActivated(link);
             }
         }
 
         /// <summary>
-        /// Checks every process argument in order, including the first one, with a case-insensitive
+        /// Checks every launch parameter in order, including the first one, with a case-insensitive
         /// prefix test. The first match is stored and the method returns true; if nothing matches,
-        /// the stored value is left unchanged.
+        /// the stored value is left unchanged. The parameters are the process arguments, unless an
+        /// editor test replaces them.
         /// </summary>
         public bool CheckForLMSAutoStartParams()
         {
-            string[] launchParameters = System.Environment.GetCommandLineArgs();
+            string[] launchParameters = GetLaunchParameters();
             for (int i = 0; i < launchParameters.Length; i++)
             {
                 Debug.Log("[Training Launcher] Param - " + launchParameters[i]);
@@ -80,9 +125,19 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the process arguments, or only the test URL while an editor test provides one.
+        /// </summary>
+        private string[] GetLaunchParameters()
+        {
+            return HasTestLaunchParam
+                ? new[] { _testURL.Trim() }
+                : System.Environment.GetCommandLineArgs();
+        }
+
         public bool CheckForAutoTestParams()
         {
-            string[] launchParameters = System.Environment.GetCommandLineArgs();
+            string[] launchParameters = GetLaunchParameters();
             for (int i = 0; i < launchParameters.Length; i++)
             {
                 Debug.Log("[Training Launcher] Param - " + launchParameters[i]);
